The Actions popup only offers scripts from the configured script folder. A script picked from anywhere else through the custom action runs once and is then forgotten, so running it again means browsing for it every time. The popup should also offer the last few scripts picked that way, newest first, after the folder's own scripts. They should be labelled so that their location is clear. A script must not appear twice, and a file that no longer exists should not be offered. Remembering them for the current session is enough.

The popup is rebuilt each time it drops down, and its only source is the collection of script files for the configured folder. Each file gets a key made of "Tools.Actions", a dot and its path, is registered as a button, and goes in at the next position. The custom action takes a path from a file dialog, hands it to RunScript, and keeps nothing. Someone who works on a script outside the folder therefore browses again for every run.

The pieces needed are mostly in place. The id of a popup button already carries the path, and Execute strips the prefix and runs whatever path remains. An entry for a script outside the folder needs no new command id and no new branch in Execute, because it can use the same key shape. What is missing is a memory of what was picked and a second pass in Dropdown that reads it.

I keep that memory in a list field on the handler. The handler already holds m_registerDropdown per instance and registers itself for the dropdown, so the instance that runs the custom action is probably the one that fills the popup. That is worth confirming where handlers are created. ExecuteCustomAction is static today and has to become an instance method to reach the list. It is private, so nothing outside the class is affected.

Saving the list in the configuration would make it survive a restart, but it would also add a stored setting with its own format and upkeep. The awkward part is repeating a script within one working session, so memory on the handler covers it. Starting the dialog in the last used directory would be smaller still, but it leaves the user clicking through a dialog for every run.

Take a script folder D:\Scripts holding a.txt and b.txt, and a user who picks E:\Work\tune.txt through the custom action. Under the present lines the next dropdown inserts a.txt at 0 and b.txt at 1, then a separator at 2, and tune.txt is nowhere. Under the new lines the first two stay where they are, tune.txt goes in at 2 with the key "Tools.Actions.E:\Work\tune.txt", and the separator lands at 3.

The remembered entries show their full path as text, where folder scripts show ScriptFile.Name. A bare file name would be ambiguous as soon as somebody picks E:\Work\a.txt while the folder has its own a.txt. The full path also marks the second group without needing a translated heading. I considered a separator between the two groups, but whether InsertSeparator takes up a position of its own is not something I want the insert index to depend on. One separator after everything keeps the existing arithmetic.

Duplicates can arise in two ways. The same file may be picked twice, and a picked file may lie in the script folder. For the first, RememberScript takes out an existing entry before putting the path at the front, so picking one.txt, two.txt and one.txt again leaves one.txt, then two.txt. For the second, Dropdown collects the keys of the folder scripts and skips a remembered script whose key is among them. Both comparisons ignore case, since Windows paths do. The second relies on ScriptFile.PathName being a full path like the one the dialog returns, which is probably so but should be checked with a folder script.

Five entries seem enough to be useful without crowding the folder's scripts. After picking one.txt through six.txt from the same directory, the list holds six, five, four, three and two, and one.txt has dropped off. The limit applies to what is remembered, not to what is displayed, so a picked script that also sits in the folder uses up a slot even though it is not repeated. I accept that in exchange for a simple rule, and the slot becomes useful if the configured folder changes later in the session.

A remembered file can be deleted or its drive unplugged. I check File.Exists while the popup is being filled and pass over the entry, but I leave it in the list, so it comes back if the drive does. A file that vanishes between the dropdown and the click still goes to RunScript, exactly as a folder script would in that situation.

The path is remembered before the script runs, not after it succeeds. A script that fails is often the one the user corrects and tries again, so dropping it on failure would defeat the purpose. Running an entry from the popup does not reorder the list; only a pick in the dialog does. That keeps the menu stable while someone is repeating entries from it.

The registration steps are now needed by two loops, so I move them into one helper that takes the key, the text and the position. It keeps the present sequence: remove any tool already registered under the key, register the button, insert it. Folder scripts pass the same key and name as before, so their entries and order do not change. With nothing picked yet, the second loop has nothing to visit and the popup is filled as it is now. An empty folder now still gives a popup with entries if something was picked, and the separator follows because toolIndex counts both groups.

Tests should pin the popup contents using a fake popup and toolbars manager: folder scripts alone, a picked script after them with its full path as text, a picked folder script appearing once even with different letter case, and a missing file passed over. The ordering and the limit of five deserve their own case through RememberScript. The dialog itself is modal, so the link from a real pick to the list is better checked by hand: pick a file outside the folder, open Actions, and run it from there.

@@ -1,6 +1,7 @@
 /*
  * Handles the Tools menu: a data-integrity toggle, a custom action that picks a script file in a
- * dialog, and an Actions popup listing the script files in the configured script folder. The first
+ * dialog, and an Actions popup listing the script files in the configured script folder, then the
+ * scripts most recently picked through the custom action that are not already listed. The first
  * SetState of "Tools.Actions" registers this handler for dropdown events. Each Dropdown then
  * removes the earlier "Tools.Actions" items and adds a button for each script file, with the id
  * "Tools.Actions.<path>". Execute strips that prefix to recover the path and passes it to
@@ -27,10 +28,21 @@
 		private const string CatError = "[ERROR] ToolsToolHandler";
 
 		/// <summary>
+		/// The largest number of scripts picked through the custom action that are remembered.
+		/// </summary>
+		private const int MaxRecentScripts = 5;
+
+		/// <summary>
 		/// Keeps the dropdown registration to once per instance, and stays false until the tool
 		/// state turns out to be an IPopupMenuToolState.
 		/// </summary>
 		bool m_registerDropdown;
+
+		/// <summary>
+		/// Paths of the scripts picked through the custom action, newest first. They are kept only
+		/// as long as this instance.
+		/// </summary>
+		private readonly List<string> m_recentScripts = new List<string>();
 
 		#region IToolHandler Members
 
@@ -133,24 +145,32 @@
 				scriptFiles.Initialize();
 				IToolbarsManager toolbarsManager = uiState.ToolbarsManager;
 				int toolIndex = 0;
+				List<string> folderKeys = new List<string>();
+
+				// Items go in at positions 0, 1, 2 and so on, so the folder scripts appear at the
+				// top in collection order, then the recent scripts, followed by a separator only
+				// when at least one item was added.
 				foreach (ScriptFile scriptFile in scriptFiles)
 				{
 					string key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", "Tools.Actions", scriptFile.PathName);
-					// Any tool already registered under the same key is removed first, so repeated
-					// dropdowns re-register it fresh.
-					if (toolbarsManager.ContainsTool(key))
-					{
-						toolbarsManager.RemoveTool(key);
-					}
-
-					toolbarsManager.RegisterButton(key, "Tools", scriptFile.Name, scriptFile.Name);
-
-					// Items go in at positions 0, 1, 2 and so on, so the scripts appear at the top
-					// in collection order, followed by a separator only when at least one was
-					// added.
-					popup.Insert(key, toolIndex);
+					AddScriptButton(toolbarsManager, popup, key, scriptFile.Name, toolIndex);
+					folderKeys.Add(key);
 					++toolIndex;
 				}
+
+				foreach (string recentScript in m_recentScripts)
+				{
+					string key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", "Tools.Actions", recentScript);
+					// Scripts already listed from the folder are not repeated. Missing files are
+					// passed over but stay remembered, as their drive may come back.
+					if (IndexOfIgnoreCase(folderKeys, key) < 0 && File.Exists(recentScript))
+					{
+						// The full path tells the script from a folder script of the same name.
+						AddScriptButton(toolbarsManager, popup, key, recentScript, toolIndex);
+						++toolIndex;
+					}
+				}
+
 				if (0 < toolIndex)
 				{
 					popup.InsertSeparator(toolIndex);
@@ -158,7 +178,20 @@
 			}
 		}
 
-		static private void ExecuteCustomAction(IUiState uiState)
+		static private void AddScriptButton(IToolbarsManager toolbarsManager, IPopupMenuToolState popup, string key, string text, int index)
+		{
+			// Any tool already registered under the same key is removed first, so repeated
+			// dropdowns re-register it fresh.
+			if (toolbarsManager.ContainsTool(key))
+			{
+				toolbarsManager.RemoveTool(key);
+			}
+
+			toolbarsManager.RegisterButton(key, "Tools", text, text);
+			popup.Insert(key, index);
+		}
+
+		private void ExecuteCustomAction(IUiState uiState)
 		{
 			string file;
 			using (OpenFileDialog dlg = new OpenFileDialog())
@@ -184,7 +217,31 @@
 					file = dlg.FileName;
 				}
 			}
+			// Remembered before it runs, so a script that fails can be corrected and run again.
+			RememberScript(file);
 			RunScript(uiState, file);
+		}
+
+		private void RememberScript(string file)
+		{
+			int index = IndexOfIgnoreCase(m_recentScripts, file);
+			if (0 <= index)
+			{
+				m_recentScripts.RemoveAt(index);
+			}
+			m_recentScripts.Insert(0, file);
+			if (MaxRecentScripts < m_recentScripts.Count)
+			{
+				m_recentScripts.RemoveAt(m_recentScripts.Count - 1);
+			}
+		}
+
+		static private int IndexOfIgnoreCase(List<string> items, string value)
+		{
+			return items.FindIndex(delegate(string item)
+			{
+				return string.Equals(item, value, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		static private void RunScript(IUiState uiState, string file)
